Id lists such as "1001,1002;1003" have to spell out every single id. A run of neighbouring ids, or a combo that plays the same id several times, makes long texts that are easy to mistype, and anything shorter is silently skipped as non-numeric. Let one part of a list be a range, "1001~1005", counting down when written backwards, or carry a repeat count, "1001*3" or "1001~1003*2". A part that stands for too many ids should be skipped whole: 256 by default, adjustable per component. Lists of plain ids must read exactly as now.

StrInts is the one place where the fighter components turn a configured text into numbers. It splits the text at the comma, the semicolon and the bar, trims each part, and keeps the part only if int.TryParse accepts it. Every id therefore has to be written in full, and anything that is not a bare number vanishes without a trace.

That is fine for three ids and awkward for more. Skill and combo components both feed their id texts through this method, and a combo is the case where order and repetition matter: if the same attack comes three times, its id has to stand there three times. A run of consecutive ids is just as tedious, and a slip in the middle of it is hard to spot.

Take "1001~1003,1007" under the present loop. The first part is "1001~1003", TryParse returns false, and the result is just 1007. With "1001*3;1002" the result is just 1002. So neither notation means anything today, which leaves me free to give them a meaning without changing how a list of plain ids reads.

I choose the tilde for ranges rather than the hyphen. TryParse accepts a leading minus sign, so "-5" is a valid part at present, and a hyphen as range mark would need a rule for telling a sign from a separator. The tilde never occurs in a number that parses. The asterisk for the repeat count has the same property, and neither character is among the three separators the split uses.

The safest way to keep old lists intact is to try the plain number first, exactly as the loop does now, and look for shorthand only when that fails. AddIds starts with the same TryParse on the same trimmed part and returns as soon as it has added the value. A plain id never reaches the new rules, nor the limit that comes with them.

After that the repeat count is taken off the end, because it applies to the whole of what stands before it. Then ReadRange reads the remainder as either one id or two ids around the tilde; a single id is simply a range whose two ends are equal. That lets one loop serve all the forms. With the new lines "1001~1003,1007" gives 1001, 1002, 1003, 1007, and "1001*3;1002" gives 1001, 1001, 1001, 1002.

When both forms are combined, the range is walked in full once per repeat, so "1001~1003*2" gives 1001, 1002, 1003, 1001, 1002, 1003. The other reading, each id doubled in place, can still be written as "1001*2,1002*2,1003*2". Repeating the sequence is what I would expect from a combo, and the method's comment spells it out so nobody has to guess.

A range written backwards could be rejected, swapped or walked downwards. Swapping would quietly alter an order that somebody wrote on purpose, and rejecting would throw away something whose meaning is clear. So "1003~1001" gives 1003, 1002, 1001, with the step taken from which end is larger.

Shorthand brings one danger the long form does not have: a small typing slip can ask for a huge list. "1001~10050000" would mean about ten million ids, and the old code could never produce more ids than there were parts. I want a ceiling per part, and a part above it is skipped whole. Cutting it off at the ceiling would hand the component a list nobody wrote, whereas skipping matches how an unreadable part is already treated.

What the ceiling should be is less certain, since the components probably differ in how long their lists sensibly are. A default of 256 ids per part is generous for hand-written lists, and an IdLimit property next to the other simple properties lets one component raise or lower its own. StrInts is an instance method, so it can read a per-component value without a new parameter, and its callers keep compiling as they are. The setter holds the value at 1 or more, because a zero or negative ceiling has no useful meaning. The field has an initializer, so the limit is in place even when StrInts is called very early.

The arithmetic needs some care. The distance between two int ends can exceed an int, so the length is computed as a long. Rather than multiplying length by count, I compare the length with the limit divided by the count, which cannot overflow and gives the same answer for whole numbers. With the default, "1001~1005*50" has length 5 against 256 / 50 = 5 and is kept as 250 ids, while "1001~1005*60" has 5 against 4 and is skipped. Each id is computed from the first one and an offset, so a range that ends at the largest int never steps past it.

Malformed shorthand stays in the spirit of the existing rule: the part adds nothing and the others are still read. That covers "1001~", "~1005", "1001*", "1001*0", "1001*-2", "1001~1002~1003" and "1001*2*3", because in each one some piece fails TryParse or the count is below 1. Spaces around the marks are harmless, since int.TryParse tolerates them at the ends of a number, so "1001 ~ 1003" reads as a range.

The comment on StrInts has to grow with this, because its present wording says that non-numeric parts are skipped, which would no longer be the whole truth. I also bring in System.Collections.Generic as a using: the list type now appears in a helper's signature as well, and the fully qualified name is already clumsy in its one declaration.

Tests should pin down the plain list "1001,1002;1003" with an empty and a wordy part mixed in, a negative id, an ascending and a descending range, a repeat alone and combined with a range, and each malformed form above next to a valid neighbour that must survive. For the limit, "1001~1256" is exactly 256 ids and has to be read, "1001~1257" has to be skipped, and with IdLimit set to 1 a list of many plain ids must still come through complete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EasyMotion2D;
 
@@ -16,6 +17,16 @@
     {
         ST_SELF = 0
     }
+
+    /// <summary>
+    /// Stands between the two ends of a range in an id list: "1001~1005".
+    /// </summary>
+    private const char RangeMark = '~';
+
+    /// <summary>
+    /// Stands before the repeat count of a part of an id list: "1001*3".
+    /// </summary>
+    private const char RepeatMark = '*';
 
     protected SceneControl m_sSceneControl;
     protected ActionControl m_aActionControl;
@@ -26,6 +37,7 @@
     protected bool m_bWorking;
     private bool m_bSendMsg;
     private int m_iTarget;
+    private int m_iIdLimit = 256;
 
     /// <summary>
     /// Subclasses call this from Awake so the shared references are set before their own setup.
@@ -86,6 +98,16 @@
         set { m_iTarget = value; }
     }
 
+    /// <summary>
+    /// The most ids that one range or repeat in an id list may stand for, at least 1.
+    /// Ids written out one by one are not limited.
+    /// </summary>
+    public int IdLimit
+    {
+        get { return m_iIdLimit; }
+        set { m_iIdLimit = Mathf.Max(1, value); }
+    }
+
     public bool Working
     {
         get { return m_bWorking; }
@@ -129,7 +151,10 @@
     }
 
     /// <summary>
-    /// Reads an id list such as "1001,1002;1003" into numbers, skipping empty and non-numeric parts.
+    /// Reads an id list such as "1001,1002;1003" into numbers. A part may also be a range, "1001~1005",
+    /// which counts down when its first end is the larger one, and may carry a repeat count, "1001*3".
+    /// "1001~1003*2" goes through the whole range twice.
+    /// Skips empty and malformed parts, and ranges or repeats of more than IdLimit ids.
     /// </summary>
     public int[] StrInts(string text)
     {
@@ -138,15 +163,75 @@
             return new int[0];
         }
         string[] parts = text.Split(new char[] { ',', ';', '|' });
-        System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
+        List<int> values = new List<int>();
         foreach (string part in parts)
         {
-            int value;
-            if (int.TryParse(part.Trim(), out value))
-            {
-                values.Add(value);
-            }
+            AddIds(values, part.Trim());
         }
         return values.ToArray();
     }
+
+    /// <summary>
+    /// Adds the ids that one part of an id list stands for, or nothing if the part is to be skipped.
+    /// </summary>
+    private void AddIds(List<int> values, string part)
+    {
+        int value;
+        if (int.TryParse(part, out value))
+        {
+            values.Add(value);
+            return;
+        }
+
+        int count = 1;
+        int mark = part.IndexOf(RepeatMark);
+        if (mark >= 0)
+        {
+            if (!int.TryParse(part.Substring(mark + 1), out count) || count < 1)
+            {
+                return;
+            }
+            part = part.Substring(0, mark);
+        }
+
+        int first;
+        int last;
+        if (!ReadRange(part, out first, out last))
+        {
+            return;
+        }
+
+        // The ends can be further apart than an int can hold.
+        long length = System.Math.Abs((long)last - first) + 1;
+        if (length > m_iIdLimit / count)
+        {
+            return;
+        }
+
+        int step = last < first ? -1 : 1;
+        for (int round = 0; round < count; round++)
+        {
+            for (int offset = 0; offset < length; offset++)
+            {
+                values.Add(first + step * offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads "1001~1005" into its two ends; a single id is a range that ends where it begins.
+    /// </summary>
+    private static bool ReadRange(string text, out int first, out int last)
+    {
+        int mark = text.IndexOf(RangeMark);
+        if (mark < 0)
+        {
+            bool read = int.TryParse(text, out first);
+            last = first;
+            return read;
+        }
+        last = 0;
+        return int.TryParse(text.Substring(0, mark), out first)
+            && int.TryParse(text.Substring(mark + 1), out last);
+    }
 }
